There is currently no way to pull a point back onto the battle map. The terrain can say whether a position lies inside the playable rectangle, but it cannot return the nearest legal position. Every state that moves a character therefore has to compare against the edges and correct coordinates by hand. The bounds test also only checks against the raw edges, so a character's body can still hang over the border. The terrain should clamp a position into the map, and both the check and the clamp should optionally keep a distance from the edges.

Today `IsInBounds` compares `position.x` against `Left` and `Right` and `position.z` against `Top` and `Bottom`. It returns false when any comparison is strictly outside, so points exactly on an edge count as inside. That answers yes or no, but it never gives back a corrected position. The evasion state, for instance, tests `transform.position.x < Left` itself. It probably then fixes the coordinate with its own arithmetic. The knockback state pushes a character away from its enemy, and that push can probably end past an edge as well. Each such state repeats the edge logic, and the terrain is the one class that owns the rectangle. It already owns the bounds test too.

The second gap is that the check is only against the bare rectangle. A character is not a point. Keeping its centre on the edge leaves half of it outside, and the only existing margin is the fixed outward 10 units in `IsInProjectileBounds`, which goes the wrong way for this purpose. So I want an inward inset that both the test and the clamp understand.

I plan two things. First, `IsInBounds` gains an optional `inset` parameter that defaults to 0, which keeps every current call exact. Second, a new `ClampToBounds(Vector3 position, float inset = 0f)` clamps x into `[Left + inset, Right - inset]` and z into `[Top + inset, Bottom - inset]`. It leaves y alone and returns the adjusted copy. Because `Vector3` is a struct, changing the parameter's fields and returning it does not touch the caller's value. I considered a separate overload of `IsInBounds` instead of the optional argument. The optional argument keeps one method body, and existing callers that pass only a position still compile and behave the same.

The inset needs guarding. With `Mathf.Clamp(value, min, max)`, a lower limit above the upper one gives a result that depends on which comparison runs first, so an inset larger than half the map would behave erratically. I run the inset through a small private helper that clamps it to `[0, halfExtent]`, using `Right` for x and `Bottom` for z. `Right` and `Bottom` are the half width and half height, as `Init` sets them. A negative inset becomes 0, because growing the area outward is the projectile check's job and I do not want two outward margins. An inset wider than half an axis collapses that axis onto the centre line, which is the closest sensible meaning. I keep `IsInProjectileBounds` as it is, since its outward 10-unit margin is a different rule.

Take the 20 by 10 map from the comment in `Init`: `Left` is -10, `Right` 10, `Top` -5 and `Bottom` 5. Under the present lines, `IsInBounds((12, 0, 3))` is false, and the caller is left on its own. Under the new lines, `ClampToBounds((12, 0, 3))` gives (10, 0, 3). With an inset of 1 it gives (9, 0, 3). `IsInBounds((9.5, 0, 0), 1)` is false, because 9.5 exceeds 9, while `IsInBounds((9.5, 0, 0))` stays true as before.

With an inset of 7 on the same map, x may range over [-3, 3]. On z the inset clamps down to 5, so z collapses to exactly 0. A point (2, 4, 4) clamps to (2, 4, 0), and y keeps its value of 4. An inset of -3 acts like 0, so (12, 0, 3) still clamps to (10, 0, 3) and is not widened to 13.

Beyond the two methods, only the header comment has to change, because it lists what the class derives from the rectangle and should now mention clamping. Edges stay inclusive in both methods. Something that `ClampToBounds` returns therefore always passes `IsInBounds` with the same inset, and that round trip is the main property a test should pin down. A test should also cover the values above, an inset larger than half the height, a negative inset, and y passing through unchanged. Finally it should check that `IsInBounds` without an inset agrees with the old behaviour exactly on the edges.

Switching the evasion and knockback states over to the clamp is a separate step in those files. Nothing here forces it, and their current checks keep working because `Left` and the other edge properties are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the playable rectangle of the current battle map, centred on the origin in the x/z plane,
- * and derives spawn points, facing angles and bounds checks from it. Init reads the map's table
+ * and derives spawn points, facing angles, bounds checks and clamping into the bounds from it.
+ * Bounds checks and clamping can keep an inward inset from the edges. Init reads the map's table
  * row and must run before any other member, since every value comes from that row.
  */
 using UnityEngine;
@@ -97,12 +98,16 @@
     /// <summary>
     /// 맵의 범위안에 있는 좌표인가?
     /// </summary>
-    public bool IsInBounds(Vector3 position)
+    public bool IsInBounds(Vector3 position, float inset = 0f)
     {
-        if (position.x < Left ||
-            position.z < Top ||
-            position.x > Right ||
-            position.z > Bottom)
+        // The inset shrinks the rectangle inward on every edge; points on the shrunk edge count as inside.
+        float insetX = GetClampedInset(inset, Right);
+        float insetZ = GetClampedInset(inset, Bottom);
+
+        if (position.x < (Left + insetX) ||
+            position.z < (Top + insetZ) ||
+            position.x > (Right - insetX) ||
+            position.z > (Bottom - insetZ))
         {
             return false;
         }
@@ -125,5 +130,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 좌표를 맵의 범위안으로 끌어당긴다 (inset 만큼 가장자리 안쪽)
+    /// </summary>
+    public Vector3 ClampToBounds(Vector3 position, float inset = 0f)
+    {
+        // Only x and z are clamped; the height stays as given.
+        float insetX = GetClampedInset(inset, Right);
+        float insetZ = GetClampedInset(inset, Bottom);
+
+        position.x = Mathf.Clamp(position.x, (Left + insetX), (Right - insetX));
+        position.z = Mathf.Clamp(position.z, (Top + insetZ), (Bottom - insetZ));
+        return position;
+    }
+
+    // A negative inset counts as none, and an inset wider than half the map collapses that axis
+    // onto the centre line, so the lower limit never passes the upper one.
+    private float GetClampedInset(float inset, float halfExtent)
+    {
+        return Mathf.Clamp(inset, 0f, halfExtent);
+    }
     #endregion
 }
